HorizontalSectionLayout puts groups after the first in the wrong place. Measure reports each group as its left padding, its controls and its right padding, followed by a gap. Arrange, though, never adds the left padding again after the first group. With the default 24-pixel padding, every later group shifts 24 pixels further left than the previous one. Arrange also returns a width that differs from the measured extent and includes a trailing gap. Each group should sit exactly where NumberOfGroups, GroupSize and GroupSpacing say it does, because scrolling and paging code relies on those values.

Measure describes the row with a simple model. A group is Padding.Left, then the controls with their gaps, then Padding.Right. That total is published as GroupSize. Groups are separated by GroupSpacing. The extent is (GroupSize + GroupSpacing) * NumberOfGroups - GroupSpacing, clamped at zero. Arrange is supposed to follow the same model, and it does not.

Arrange keeps a single running x that starts at Padding.Left. For each group it adds the control width and spacing once per child. After the group it subtracts one _controlSpacing, then adds Padding.Right and GroupSpacing. The next group's first child is placed at that x, so its own Padding.Left is never added. Group 0 is correct. Group 1 starts one left padding too early, and the error grows by one padding per group. The returned width is whatever x ended at, so it also carries the GroupSpacing added after the final group.

The comment example in measure shows the effect. It uses 124-wide controls, 14 spacing, three per group and 24 padding on each side, which gives GroupSize 448 and a GroupSpacing of 28. Today group 0 starts at 24, group 1 at 476 and group 2 at 928, and arrange returns 1380. Under measure's model, group 1 occupies 476 to 924, so its first control belongs at 500. Group 2's first control belongs at 976. The extent measure reports is 1400. Both the child positions and the returned size disagree with the published properties. HorizontalSectionDisplay listens to NumberOfGroups, GroupSize and GroupSpacing changes, so it probably computes scroll or page offsets from them. Those offsets would then miss every group after the first.

One possible fix is to add Padding.Left next to Padding.Right at the end of each group. That patches the symmetry but keeps the fragile running x, which also depends on the subtract-one-spacing step. A better approach is for each group to compute its own origin from its index, as gI * (GroupSize + GroupSpacing), with its first control at that origin plus Padding.Left. This is the same stride measure uses for the extent. Nothing carries over between groups, so a partial last group, which moves x fewer times, can no longer affect anything after it. The end-of-group x adjustments become unnecessary and go away. Within a group, x still advances by _controlSize.Width + _controlSpacing per child exactly as before.

For the returned width I prefer to reuse what measure already computed instead of deriving a second value. Measure will store its clamped extentWidth in a new private field next to the other shared state. Arrange will return that field with finalSize.Height. The two early exits in measure, for zero width and for no children, reset _numberOfControlsInGroup and NumberOfGroups, and they will reset the stored extent to zero as well. Arrange then never reports a stale width from an earlier pass. In those cases NumberOfGroups is 0, so no child is placed, and the returned width becomes 0 where it used to be Padding.Left.

SingleItem mode fits the same formula. There _controlSpacing is 0, GroupSpacing is 28 and GroupSize is the padded width. Each child gets its own origin at gI * (GroupSize + 28), indented by Padding.Left. The old running x gave the same stride minus the missing left padding, so that mode had the same drift and is corrected too.

The existing handling inside the group loop stays unchanged: the endIndex clamp, the break at the final child, the try/catch and the arranged rectangle of Padding.Top, _controlSize.Width and _controlSize.Height + Padding.Bottom. The first group's position does not change at all, so a layout with a single group looks exactly as it does today. The comment about the returned width including the trailing GroupSpacing becomes false and will be rewritten. The comment describing x as running continuously across groups goes away with the running x.

A test should arrange seven equal children in a width that fits three per group. It should assert that the first child of group k sits at k * (GroupSize + GroupSpacing) + Padding.Left, so group 1 lands at 500 in the example above. It should also check that the size arrange returns equals the width measure returned, 1400 there. The test should repeat this for SingleItem and DistributeContent, and add a case with no children where the returned width is 0.

@@ -117,6 +117,7 @@
     private Size _controlSize;
     private int _numberOfControlsInGroup;
     private double _controlSpacing;
+    private double _extentWidth;
 
     protected override Size MeasureOverride(NonVirtualizingLayoutContext context, Size availableSize)
     {
@@ -133,6 +134,7 @@
             _numberOfControlsInGroup = 0;
             NumberOfGroups = 0;
             _controlSize = new Size();
+            _extentWidth = 0;
             return new Size(width, 0);
         }
         else if (count == 0)
@@ -140,6 +142,7 @@
             _numberOfControlsInGroup = 0;
             NumberOfGroups = 0;
             _controlSize = new Size();
+            _extentWidth = 0;
             return new Size(width, 0);
         }
         else if (count >= 100)
@@ -300,6 +303,9 @@
         var extentWidth = ((GroupSize + GroupSpacing) * NumberOfGroups) - GroupSpacing;
 
         if (extentWidth < 0) extentWidth = 0;
+
+        // Arrange reports this same width, so both passes agree on the extent.
+        _extentWidth = extentWidth;
         
         // The height is one row of controls plus the top and bottom padding.
         return new Size(extentWidth, Padding.Top + _controlSize.Height + Padding.Bottom);
@@ -307,11 +313,12 @@
 
     protected override Size ArrangeOverride(NonVirtualizingLayoutContext context, Size finalSize)
     {
-        // x runs continuously across all groups, left to right.
-        var x = Padding.Left;
-        
         for (var gI = 0; gI < NumberOfGroups; gI++)
         {
+            // Each group starts one GroupSize plus one GroupSpacing after the previous one, the
+            // same stride measure uses for the extent, so every group gets its own left padding.
+            var x = gI * (GroupSize + GroupSpacing) + Padding.Left;
+            
             // Each group covers the child indices from startIndex to endIndex, inclusive.
             var startIndex = gI * _numberOfControlsInGroup;
             var endIndex = startIndex + _numberOfControlsInGroup - 1;
@@ -344,15 +351,10 @@
             {
                 // Ignore    
             }
-
-            // This removes the gap added after the group's last control, then moves past the right
-            // padding and the gap between groups.
-            x -= _controlSpacing;
-            x += Padding.Right;
-            x += GroupSpacing;
-        }
-
-        // The returned width still includes the GroupSpacing added after the final group.
-        return new Size(x, finalSize.Height);
+        }
+
+        // The returned width is the extent reported by measure, which has no gap after the final
+        // group.
+        return new Size(_extentWidth, finalSize.Height);
     }
 }
